Dragging sensor markers on the 2D surface uses different geometry from the one that draws them. Drawing takes its cell size from the border width and the grid height. Dropping, the cell label and the drag-leave test use the sizes of other elements, and the edge test also subtracts a fixed 400 px. A marker that snaps back on drag-leave ignores the 10-column offset of centred single-foot modes, so it jumps sideways. The label can also name a cell other than the one a drop chooses. Drawing, dropping, labelling and snapping back should all agree on cells and offsets.

Today the file turns sensor cells into pixels, and pixels back into cells, in four separate places, and each place works out the geometry differently. repositionnercapt takes the cell width from Varglobales.largeursimplepixel or largeurdoublepixel over nbcase.X, depending on bordergeneral.Width. It takes the cell height from gridgeneralgraph2D.ActualHeight over nbcase.Y, with a 500 px fallback, and it uses the marker's Width and Height. gridItems_Drop divides Capteurcanvas.ActualWidth and ActualHeight by nbcase, and it uses the marker's ActualWidth and ActualHeight. gridItems_DragOver divides gridItems' actual size. gridItems_DragLeave takes its cell sizes from Capteurcanvas but its pointer position from gridItems, and it subtracts a fixed 400 px from X before testing the edges.

If these elements are all the same size, most of this works by luck. Nothing ties them together, though. Suppose Capteurcanvas is even slightly wider than the border, say 820 px against 800 px with 40 columns. The drop then snaps with 20.5 px cells while repositionnercapt draws with 20 px cells. A marker dropped on the last columns lands almost a whole cell away from where the next redraw puts it. The background tile grid is set by repositionnercapt through gridBackgroundBrush.Viewport, so the drop can also pick a column other than the tile the user aimed at.

The clearest bug is in gridItems_DragLeave. When it restores a marker it computes Left from positioncapt[i].X alone. repositionnercapt and gridItems_Drop both add 10 columns for tags 1 to 9 when the mode is "G" or "D" and centring is on. Take a 20 px cell and tag 3 stored at X = 5 in centred "D". The marker is drawn at column 15: 15·20 − 10 − 5 = 285 px for a 10 px marker. If the drag then leaves near an edge, the marker is put back at 5·20 − 10 − 5 = 85 px, 200 px to the left of its stored place, until the next repositionnercapt.

The drag label has its own problem. It uses an unclamped 0-based column, while the drop clamps the column to nbcase.X − 2. It also folds columns at a literal 20. With 40 columns, a pointer in 0-based column 39 reads "T" on the label, but a drop there stores column 38, which is "R" once folded.

repositionnercapt also declares Onecanvas outside its loop and never resets it. If some tag has no marker, the marker found for the previous tag is moved again using the missing sensor's position and active flag. Its branching is odd as well: in centred single-foot mode, markers tagged 10 and above never get a Left set, because the else belongs to the outer if. Those markers are then hidden, so nothing shows.

I want one place that answers each geometric question, and every handler should ask it. largeurcasepixels and hauteurcasepixels return the cell sizes exactly as repositionnercapt computes them now. decalagecolonnes returns the 10-column offset under exactly the conditions both the drawing and the drop test today. trouvercapteur looks a marker up by tag. It keeps the exact-type comparison with Canvas, so derived controls are still skipped as the string test skipped them. placercapteur centres a marker on its stored cell and adds the offset for its tag. caseaffichee turns a point on Capteurcanvas into the clamped 1-based displayed cell. presdubord holds the edge test.

I take the drawing geometry as the reference, not Capteurcanvas' actual size. It is what positions the markers and what lines up the tile viewport, so it is what the user sees. The other obvious choice would be to make repositionnercapt use Capteurcanvas.ActualWidth as the drop does. That would change where every marker is drawn, including before layout, where ActualWidth is 0. The drawing code already has a fallback for that case through the 500 px height. Keeping the drawing formula leaves every current drawing unchanged.

The pointer must be measured in the space the markers live in. The markers are children of Capteurcanvas, which repositionnercapt iterates, and Canvas.SetLeft and SetTop are relative to that parent. So the drop, the drag label and the edge test all read e.GetPosition(Capteurcanvas). The 400 px shift in DragLeave probably makes up for the gap between gridItems' origin and the area where the markers are drawn. Measured on Capteurcanvas against the drawn grid, whose size is the cell size times nbcase, the shift is no longer needed.

The edge test keeps its shape: one cell plus 10 px on each side. With 800 px and 40 columns the cell is 20 px, so the left margin is x < 30 and the right margin is x + 10 > 800 − 20 − 10, which means x > 760. The old left test, x − 400 < 30, fired for any gridItems X below 430.

During the drag the dimmed preview marker now follows the Capteurcanvas position, again because it is a child of that canvas. The popup keeps its PlacementRectangle from the gridItems position, since the popup's own placement target is not the marker canvas. The label shows the same clamped cell the drop would choose. In "2P" it folds the second foot by parametrecapteur.NBCASEREF.X instead of a literal 20. With the 20-column reference this is the same fold as before. In single-foot modes the clamp to nbcase.X − 2 means the fold never applies, and that was also true before. For 0-based column 22 and row 4 the label still reads "Case:C5". For column 39 it now reads "R", which matches the drop.

The drop stores lacase.Y and lacase.X minus the offset, exactly as it did. Stored positions therefore keep the layout that the export code and the saved parameter frames rely on, with no offset inside them. One caller elsewhere adds its own 10-column shift for the first insole in G and D, and that stays consistent. The drop then calls placercapteur, so the marker sits where the next repositionnercapt would draw it.

repositionnercapt now sets centrageactuel first, because decalagecolonnes reads it. Then it sets the viewport from the shared sizes. For each tag it finds the marker, skips a missing one, applies capteurvisible, places the marker, and hides tags above 9 outside "2P". This drops the second, redundant capteurvisible call for high tags in "2P": it returned the same visibility and opacity as the first. A side effect is that high tags in centred G or D now get a Left value. They are still hidden, so nothing visible changes. The surprise timer still forces "2P" and a 40 × 50 grid before calling repositionnercapt, so it is unaffected.

Marker size is a small edge case. repositionnercapt used Width and Height, while the drop used the actual sizes. placercapteur uses the set size and falls back to the actual size only when none is set. Markers with explicit sizes are placed as they were, and markers without one do not end up at NaN. In DragLeave the Grid cast on sender stays, so a non-Grid sender fails exactly as before.

A test should check four things. After a drop in centred "D", the marker's Left equals what repositionnercapt gives for the same sensor. A drag-leave near an edge returns tag 3 to 285 px in the 20 px example above. The label for the last column names the clamped cell. A tag missing from Capteurcanvas no longer moves another marker.

@@ -1,9 +1,10 @@
 /*
  * Shows a 2D sensor layout over a foot-outline background image. The user can drag sensor markers
  * onto grid cells, and a double-click toggles a sensor on or off. The ModeActuelLoc setter picks
- * the background image, the control width and the grid column count. repositionnercapt then turns
- * each sensor's cell coordinates into canvas pixels, using cell sizes derived from that width and
- * the grid height. The drag handlers snap a dropped marker to a cell and write it back into
+ * the background image, the control width and the grid column count. Cell sizes are derived from
+ * that width and the grid height in one place. repositionnercapt and the drag handlers both use
+ * them, together with the same column offset, to turn cell coordinates into canvas pixels and
+ * pointer positions back into cells. A dropped marker is snapped to a cell and written back into
  * parametrecapteurloc. A timer can animate every marker along bouncing paths, posting the redraws
  * to the UI thread through the Dispatcher.
  */
@@ -87,8 +88,8 @@
                
                 //Mise à jour du fond de d'image
                 ImageBrush Dal_brush = new ImageBrush();
-                // The width set here is what repositionnercapt compares against the single width
-                // to choose how wide a cell is.
+                // The width set here is what largeurcasepixels compares against the single width
+                // to choose how wide a cell is, for drawing and for dragging alike.
                 Dal_brush.ImageSource = new BitmapImage(adresseimagefond);
                 Dal_brush.Stretch = System.Windows.Media.Stretch.Fill;
                 bordergeneral.Background = Dal_brush;
@@ -113,8 +114,9 @@
         /// </summary>
         System.Windows.Point[] coefscaptsurprise = new System.Windows.Point[18];
         /// <summary>
-        /// Remembers the last centragemode passed to repositionnercapt, so gridItems_Drop applies
-        /// the same 10-column offset the markers were drawn with.
+        /// Remembers the last centragemode passed to repositionnercapt, so that decalagecolonnes
+        /// gives dropping, the drag label and drag-leave the same 10-column offset the markers
+        /// were drawn with.
         /// </summary>
         private bool centrageactuel = true;
         /// <summary>
@@ -173,69 +175,123 @@
         }
 
         /// <summary>
-        /// Cell width is the single or double pixel width divided by nbcase.X, chosen by the
-        /// current border width; for example 800 px over 40 columns gives 20 px. Cell height
-        /// divides the grid's actual height by nbcase.Y and falls back to 500 px before layout has
-        /// run. The tile viewport makes the background grid pattern line up with those cells.
+        /// Width of one grid cell in pixels: the single or double pixel width divided by
+        /// nbcase.X, chosen by the current border width; for example 800 px over 40 columns gives
+        /// 20 px. Drawing, dropping, the drag label and the edge test all read it from here.
+        /// </summary>
+        double largeurcasepixels()
+        {
+            if (bordergeneral.Width == Varglobales.largeursimplepixel) return Varglobales.largeursimplepixel / (parametrecapteurloc.nbcase.X);
+            return Varglobales.largeurdoublepixel / (parametrecapteurloc.nbcase.X);
+        }
+
+        /// <summary>
+        /// Height of one grid cell in pixels: the grid's actual height divided by nbcase.Y,
+        /// falling back to 500 px before layout has run.
+        /// </summary>
+        double hauteurcasepixels()
+        {
+            if (gridgeneralgraph2D.ActualHeight == 0) return 500 / (parametrecapteurloc.nbcase.Y);
+            return gridgeneralgraph2D.ActualHeight / (parametrecapteurloc.nbcase.Y);
+        }
+
+        /// <summary>
+        /// Display offset in columns for a marker tag: 10 for tags 1 to 9 in centred single-foot
+        /// modes ("G" or "D" with centrageactuel set), and 0 otherwise. Stored columns never
+        /// include it. It is added when drawing and removed when dropping.
+        /// </summary>
+        int decalagecolonnes(int tag)
+        {
+            if ((ModeActuelLoc == "G" | ModeActuelLoc == "D") & centrageactuel & tag < 10) return 10;
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the marker whose Tag equals the given number among the Canvas children of
+        /// Capteurcanvas, or returns null when there is none.
+        /// </summary>
+        Canvas trouvercapteur(int tag)
+        {
+            foreach (object x in Capteurcanvas.Children)
+            {
+                if (x.GetType() == typeof(Canvas))
+                {
+                    Canvas currentcanvas = (Canvas)x;
+                    if (Convert.ToInt16(currentcanvas.Tag) == tag) return currentcanvas;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Centres a marker on the stored cell of the sensor at index, shifted by the display
+        /// offset of its tag. For example, Y = 3 and a 20 px cell give a centre at 3·20 − 10 = 50,
+        /// so a 10 px marker gets its top at 45. The marker's set size is used, or its actual size
+        /// when none is set.
+        /// </summary>
+        void placercapteur(Canvas lecapteur, int index)
+        {
+            double largeurcase = largeurcasepixels();
+            double hauteurcase = hauteurcasepixels();
+            double largeurmarqueur = double.IsNaN(lecapteur.Width) ? lecapteur.ActualWidth : lecapteur.Width;
+            double hauteurmarqueur = double.IsNaN(lecapteur.Height) ? lecapteur.ActualHeight : lecapteur.Height;
+            int decalage = decalagecolonnes(Convert.ToInt16(lecapteur.Tag));
+            Canvas.SetTop(lecapteur, parametrecapteurloc.positioncapt[index].Y * hauteurcase - hauteurcase / 2 - hauteurmarqueur / 2);
+            Canvas.SetLeft(lecapteur, (parametrecapteurloc.positioncapt[index].X + decalage) * largeurcase - largeurcase / 2 - largeurmarqueur / 2);
+        }
+
+        /// <summary>
+        /// Turns a point on Capteurcanvas into the 1-based displayed cell under it. Columns are
+        /// then kept between 1 and nbcase.X − 2, and rows the same way. For example, with 40
+        /// columns a point in column 39 or 40 gives column 38.
+        /// </summary>
+        Point caseaffichee(Point curpos)
+        {
+            int currow = (int)(curpos.Y / hauteurcasepixels()) + 1;
+            int curcolumn = (int)(curpos.X / largeurcasepixels()) + 1;
+            if (curcolumn <= 0) curcolumn = 1;
+            if (curcolumn >= parametrecapteurloc.nbcase.X - 1) curcolumn = (int)parametrecapteurloc.nbcase.X - 2;
+            if (currow <= 0) currow = 1;
+            if (currow >= parametrecapteurloc.nbcase.Y - 1) currow = (int)parametrecapteurloc.nbcase.Y - 2;
+            return new Point { X = curcolumn, Y = currow };
+        }
+
+        /// <summary>
+        /// True when a point on Capteurcanvas lies within one cell plus 10 px of any edge of the
+        /// drawn grid, whose size is the cell size times nbcase.
+        /// </summary>
+        bool presdubord(Point curpos)
+        {
+            double largeurcase = largeurcasepixels();
+            double hauteurcase = hauteurcasepixels();
+            double largeurgrille = largeurcase * parametrecapteurloc.nbcase.X;
+            double hauteurgrille = hauteurcase * parametrecapteurloc.nbcase.Y;
+            return curpos.X + 10 > largeurgrille - largeurcase - 10 | curpos.X < largeurcase + 10 | curpos.Y + 10 > hauteurgrille - 10 - hauteurcase | curpos.Y < 10 + hauteurcase;
+        }
+
+        /// <summary>
+        /// Redraws every marker from parametrecapteurloc with the shared cell sizes, and lines the
+        /// background tile viewport up with the same cells. centragemode is remembered so that
+        /// dragging applies the same column offset the markers were drawn with.
         /// </summary>
         public void repositionnercapt(bool centragemode = true,bool modeparametres= false)
         {
-            double largeurcase=0;
             centrageactuel = centragemode;
-            if (bordergeneral.Width == Varglobales.largeursimplepixel)      largeurcase = Varglobales.largeursimplepixel    / (parametrecapteurloc.nbcase.X);
-            else                                                            largeurcase = Varglobales.largeurdoublepixel    / (parametrecapteurloc.nbcase.X);
-            double hauteurcase = 0;
-            if (gridgeneralgraph2D.ActualHeight == 0) hauteurcase = 500          / (parametrecapteurloc.nbcase.Y);
-            else hauteurcase = gridgeneralgraph2D.ActualHeight / (parametrecapteurloc.nbcase.Y);
+            double largeurcase = largeurcasepixels();
+            double hauteurcase = hauteurcasepixels();
             gridBackgroundBrush.Viewport = new Rect(0, 0, largeurcase , hauteurcase );
-            
-            Canvas Onecanvas = null;
-            // Markers are found by their Tag among the Canvas children of Capteurcanvas. Tag i+1
-            // pairs with index i of positioncapt and lescapteursactifs.
+
+            // Tag i+1 pairs with index i of positioncapt and lescapteursactifs. A tag with no
+            // marker is skipped, so no other marker is moved in its place.
             for (int i = 0; i < 18; i++)
             {
-                Canvas currentcanvas = null;
-                foreach (object x in Capteurcanvas.Children)
-                {
-                    string currenttype = x.GetType().ToString();
-                    if (currenttype == "System.Windows.Controls.Canvas")
-                    {
-                        currentcanvas = (Canvas)x;
-                        if (Convert.ToInt16(currentcanvas.Tag) == i + 1)
-                        {
-                            Onecanvas = currentcanvas;
-                            break;
-                        }
-                    }
-                }
-                if (Onecanvas != null)
-                {
-                    Onecanvas = capteurvisible(Onecanvas, parametrecapteurloc.lescapteursactifs[i],modeparametres);
-                    // Centres the marker on its cell. For example, Y = 3 and a 20 px cell give a
-                    // centre at 3·20 − 10 = 50, so a 10 px marker gets its top at 45.
-                    Canvas.SetTop(Onecanvas, parametrecapteurloc.positioncapt[i].Y * hauteurcase - hauteurcase / 2 - Onecanvas.Height / 2);
-                    double mycanvasleft = (parametrecapteurloc.positioncapt[i].X * largeurcase - largeurcase / 2 - Onecanvas.Width / 2);
-                    //decalage du second support
-                    if ((this.ModeActuelLoc == "G" | this.ModeActuelLoc == "D") & centragemode)
-                    {
-                        if (Convert.ToInt16(Onecanvas.Tag) < 10)
-                        {
-                            Canvas.SetLeft(Onecanvas, (parametrecapteurloc.positioncapt[i].X + 10) * largeurcase - largeurcase / 2 - Onecanvas.Width / 2);
-                        }
-                    }
-                    // atandart 2 pieds le reste en zone 2
-                        else Canvas.SetLeft(Onecanvas, parametrecapteurloc.positioncapt[i].X * largeurcase - largeurcase / 2 - Onecanvas.Width / 2);
-                    // Markers tagged 10 and above stay visible only in "2P" mode and are hidden in
-                    // every other mode.
-                    if (Convert.ToInt16(Onecanvas.Tag) > 9)
-                    {
-                        if (ModeActuelLoc == "2P") Onecanvas = capteurvisible(Onecanvas, parametrecapteurloc.lescapteursactifs[i],modeparametres);
-                        else
-                        {
-                            Onecanvas.Visibility = Visibility.Hidden;
-                        }
-                    }
-                }
+                Canvas Onecanvas = trouvercapteur(i + 1);
+                if (Onecanvas == null) continue;
+                Onecanvas = capteurvisible(Onecanvas, parametrecapteurloc.lescapteursactifs[i],modeparametres);
+                placercapteur(Onecanvas, i);
+                // Markers tagged 10 and above stay visible only in "2P" mode and are hidden in
+                // every other mode.
+                if (Convert.ToInt16(Onecanvas.Tag) > 9 & ModeActuelLoc != "2P") Onecanvas.Visibility = Visibility.Hidden;
 
             }
 
@@ -358,27 +414,19 @@
         {
             Canvas object2D = (Canvas)e.Data.GetData(typeof(Canvas));
             if (object2D == null) return;
-            double hauteurcaseutilisateur = this.Capteurcanvas.ActualHeight / (parametrecapteurloc.nbcase.Y);
-            double largeurcaseutilisateur = this.Capteurcanvas.ActualWidth / (parametrecapteurloc.nbcase.X);
-            Point curpos = e.GetPosition(Capteurcanvas);
-            // get position in matrix from mouse position
-            int currow = (int)(curpos.Y / (Capteurcanvas.ActualHeight / parametrecapteurloc.nbcase.Y)) + 1;
-            int curcolumn = (int)(curpos.X / (Capteurcanvas.ActualWidth / parametrecapteurloc.nbcase.X)) + 1;
-            if (curcolumn <= 0) curcolumn = 1;
-            if (curcolumn >= parametrecapteurloc.nbcase.X - 1) curcolumn = (int)parametrecapteurloc.nbcase.X - 2;
-            if (currow <= 0) currow = 1;
-            if (currow >= parametrecapteurloc.nbcase.Y - 1) currow = (int)parametrecapteurloc.nbcase.Y - 2;
+            // get position in matrix from mouse position, with the same cell sizes the markers
+            // are drawn with
+            Point lacase = caseaffichee(e.GetPosition(Capteurcanvas));
             int currentcapindex = Convert.ToInt16(object2D.Tag)-1;
             // Removes the display offset for tags 1 to 9 in centred single-foot modes. The stored
             // column then matches what repositionnercapt expects, and the offset is added back
             // when drawing.
-            int decalage = ((ModeActuelLoc == "G" | ModeActuelLoc == "D") & centrageactuel & currentcapindex < 9) ? 10 : 0;
-            parametrecapteurloc.positioncapt[currentcapindex].Y = currow;
-            parametrecapteurloc.positioncapt[currentcapindex].X = curcolumn - decalage;
-
-            // change object FloatingImage position
-            Canvas.SetTop(object2D, parametrecapteurloc.positioncapt[currentcapindex].Y * hauteurcaseutilisateur - hauteurcaseutilisateur / 2 - object2D.ActualHeight / 2);
-            Canvas.SetLeft(object2D, (parametrecapteurloc.positioncapt[currentcapindex].X + decalage) * largeurcaseutilisateur - largeurcaseutilisateur / 2 - object2D.ActualWidth / 2);
+            int decalage = decalagecolonnes(currentcapindex + 1);
+            parametrecapteurloc.positioncapt[currentcapindex].Y = lacase.Y;
+            parametrecapteurloc.positioncapt[currentcapindex].X = lacase.X - decalage;
+
+            // change object FloatingImage position, exactly where the next redraw puts it
+            placercapteur(object2D, currentcapindex);
             object2D.Visibility = Visibility.Visible;
             // Only active sensors get full opacity back. Inactive ones keep the 0.2 set during
             // dragging.
@@ -388,8 +436,9 @@
 
         /// <summary>
         /// Keeps the tip popup and the dimmed marker just beside the pointer, then labels the cell
-        /// under it. Column indexes 20 and above are reduced by 20, so both halves use the same
-        /// letters. For example, column index 22 and row index 4 read "Case:C5".
+        /// a drop there would choose, clamping included. Columns past the reference column count
+        /// are reduced by it, so both feet use the same letters. For example, column index 22 and
+        /// row index 4 read "Case:C5".
         /// </summary>
         private void gridItems_DragOver(object sender, DragEventArgs e)
         {
@@ -398,14 +447,16 @@
             Canvas object2D = (Canvas)e.Data.GetData(typeof(Canvas));
             if (object2D == null) return;
             object2D.Opacity = 0.2;
-            Canvas.SetTop(object2D, curpos.Y);
-            Canvas.SetLeft(object2D, curpos.X+20);
+            // The marker is a child of Capteurcanvas, so it follows the pointer in that canvas.
+            Point poscanvas = e.GetPosition(Capteurcanvas);
+            Canvas.SetTop(object2D, poscanvas.Y);
+            Canvas.SetLeft(object2D, poscanvas.X+20);
             // get position in matrix from mouse position
-            int currow = (int)(curpos.Y / (gridItems.ActualHeight / parametrecapteurloc.nbcase.Y));
-            int curcolumn = (int)(curpos.X / (gridItems.ActualWidth / parametrecapteurloc.nbcase.X));
-            if (curcolumn >= 20) curcolumn = curcolumn - 20;
+            Point lacase = caseaffichee(poscanvas);
+            int curcolumn = (int)lacase.X;
+            if (curcolumn > parametrecapteur.NBCASEREF.X) curcolumn = curcolumn - (int)parametrecapteur.NBCASEREF.X;
             // show index in tooltip
-            popuptext.Text = "Case:" + Number2String(curcolumn + 1, true) +(currow+1).ToString();
+            popuptext.Text = "Case:" + Number2String(curcolumn, true) + ((int)lacase.Y).ToString();
             floatingTip.IsOpen = true;
 
         }
@@ -420,28 +471,24 @@
         }
 
         /// <summary>
-        /// When the pointer leaves near any edge of the grid (the X test subtracts 400 px), the
-        /// marker returns to its stored cell, its opacity is restored if it is active, and the
-        /// popup closes.
+        /// When the pointer leaves near any edge of the drawn grid, the marker returns to its
+        /// stored cell with the same column offset repositionnercapt draws it with. Its opacity is
+        /// restored if it is active, and the popup closes.
         /// </summary>
         private void gridItems_DragLeave(object sender, DragEventArgs e)
         {
-            double hauteurcaseutilisateur = this.Capteurcanvas.ActualHeight / (parametrecapteurloc.nbcase.Y);
-            double largeurcaseutilisateur = this.Capteurcanvas.ActualWidth / (parametrecapteurloc.nbcase.X);
             Grid owner = (Grid)sender;
             string ownername = owner.Name;
-            Point curpos = e.GetPosition(gridItems);
-            // Each margin is one cell plus 10 px. Cell sizes come from Capteurcanvas, while the
-            // pointer position comes from gridItems.
-            if (curpos.X + 10 - 400 > gridItems.ActualWidth - largeurcaseutilisateur - 10 | curpos.X - 400 < largeurcaseutilisateur + 10 | curpos.Y + 10 > gridItems.ActualHeight - 10 - hauteurcaseutilisateur | curpos.Y < 10 + hauteurcaseutilisateur)
-            {
-
+            // Each margin is one cell plus 10 px, measured on Capteurcanvas, the canvas the
+            // markers live on.
+            Point curpos = e.GetPosition(Capteurcanvas);
+            if (presdubord(curpos))
+            {
                 Canvas object2D = (Canvas)e.Data.GetData(typeof(Canvas));
                 if (object2D == null) return;
                 object2D.Visibility = Visibility.Visible;
                 int currentcapindex = Convert.ToInt16(object2D.Tag) - 1;
-                Canvas.SetTop(object2D, parametrecapteurloc.positioncapt[currentcapindex].Y * hauteurcaseutilisateur - hauteurcaseutilisateur / 2 - object2D.ActualHeight / 2);
-                Canvas.SetLeft(object2D, parametrecapteurloc.positioncapt[currentcapindex].X * largeurcaseutilisateur - largeurcaseutilisateur / 2 - object2D.ActualWidth / 2);
+                placercapteur(object2D, currentcapindex);
                 if (parametrecapteurloc.lescapteursactifs[currentcapindex]) object2D.Opacity = 1;
                 object2D.AllowDrop = false;
                 floatingTip.IsOpen = false;
